UpdateOrder takes one dish per call. A guest's round of several dishes therefore needs one call for each, every call recalculates the subtotal, and a failure halfway leaves the order with only part of the round. We want a way to send several dishes of one order together. Either all of them are stored or, on an error, none. The answer gives, for each dish in request order, the final subtotal and whether it was capped or unknown. An unknown dish must not stop the others. Dishes from different orders are refused, and an empty round does nothing. UpdateOrder keeps its results.

UpdateOrder handles exactly one AddOrderQty. It looks up the existing line by order and UserCode, looks up the product with its category, decides on a delete, an insert or an update, and ends with OrderTotal for the order. For a single tap on a plus button that is the right shape. For a round of dishes it is not, because the caller has to loop and every pass is independent of the one before.

The independence is the real problem. Each write goes straight to fsql with no surrounding transaction, so when the third of four dishes fails on a database error, the first two are already stored. The caller then holds an exception and an order that matches neither the old state nor the requested one. Sending everything again is mostly harmless because quantities are absolute, but until somebody does so the order is wrong.

The second cost is repeated work. For a new dish the present code reads the line and the product, then the CustomerID of the order, then the UsePrice2 flag of that customer's group, then inserts, and finally asks for the total. Two new dishes without a price of their own take ten statements plus two totals. The customer and the flag belong to the order and not to the dish, so the second reading of them should give nothing new, and the first subtotal is out of date as soon as the next dish is written.

So the per-dish rules need to live in one place that both a single call and a round can use. I move them into a private ApplyOrderLine that receives the database, the item and the price-group answer, and returns only the forced quantity. UpdateOrder becomes a thin caller: it applies one dish, asks for the total and fills the same orderdetailsDto. UpdateOrderLines applies a list inside one transaction and asks for the total once at the end.

The tempting alternative is an overload of UpdateOrder that takes a collection. I avoid it because the tests call UpdateOrder with a target-typed new() and an initializer. Such an expression converts to any parameter type as far as overload resolution is concerned, so a second one-argument overload would make that call ambiguous and stop it compiling. A separate name costs nothing and leaves that call alone.

Another option is to let UpdateOrderLines simply loop over UpdateOrder inside a transaction. That would give the all-or-nothing behaviour, but it would keep the repeated price-group reads and the useless intermediate totals. Reading all products with one query is possible too, yet it means matching codes in memory, and a database whose collation ignores case could match codes that an in-memory comparison rejects. I keep the lookups per dish so that a round finds precisely what single calls find.

The price group goes in as a Lazy<bool>. In a round the same instance is shared, so the two queries behind it run at most once, and only when a new dish really needs them. A dish with an explicit UnitPrice above zero never asks. Today such a dish still triggers both reads and then ignores the answer, so UpdateOrder also saves two queries in that case, while the price it stores is the same.

Take an order whose customer belongs to a price-2 group, and a new dish with UnitPrice 10 and UnitPrice2 8. Without a price in the request, the present expression gives 8; with a request price of 12 it gives 12. The new expression tests the same conditions in the same order, with usePrice2.Value in place of the local variable, so it also gives 8 and 12. When UnitPrice2 is null the fallback to UnitPrice is still there, giving 10.

Now a round of three dishes: that one, a second with quantity 5 and a limitQty of 3, and a third whose code has neither a line nor a product. Today these are three calls, returning ForceQuantity null, 3 and 0, each with the subtotal at that moment. In the round the forced quantities are the same three values in the same order, and all three results carry the subtotal after the whole round. The first two dishes are stored; the unknown one adds nothing and does not roll the others back, because it is an answer and not an error.

Since 0 and a positive number mean different things in ForceQuantity, every caller of a round would otherwise have to repeat that convention. The result type pairs the request with its orderdetailsDto and exposes NotFound for 0 and Limited for anything above it. A cap is taken from the product's limit, and it is only applied for a limit above zero, so the two cannot be confused. A plain accepted dish has null and is neither.

The transaction uses the database object read once at the start. The fsql property decides its source on each access, and a round should not depend on that being answered identically in the middle. FreeSql ties a Transaction call to the current thread, so the reads inside it see the writes already made there. That matters when the same code occurs twice in a round: the second entry finds the line that the first one inserted and updates it, so the later quantity wins, just as with two calls in a row. The total is read after the transaction, as UpdateOrder reads it after its write.

A single dish makes at most one write here, so I leave UpdateOrder without a transaction. Wrapping it would add round trips for no gain in consistency.

Two inputs need a decision. An empty round returns an empty list before touching the database, since there is no order to total. A round that mixes orders is refused with an ArgumentException before any write: the shared price group and the single subtotal both assume one order, and quietly using the first order's customer for another table's dishes would store wrong prices. I copy the sequence into a list first, because it is walked several times and a lazily produced one could differ between passes.

Tests should pin down the three-dish round above with its values and request order, and the price of a new dish in a price-2 group with and without an explicit UnitPrice. They should also send the same code twice and expect one line with the later quantity, send a mixed round and expect the exception with both orders untouched, and provoke a database error on a later dish to see that the earlier ones are gone. Whether OrderTotal also stores something is worth checking, though it runs at the same point relative to the writes as it does now.

@@ -1,9 +1,10 @@
 /*
  * Core of the restaurant service: it chooses the database on each access and updates order lines.
- * UpdateOrder reads the order line, the product with its category and, for a new line, the
- * customer's price group. It then deletes, inserts or updates the line and returns the
- * recalculated subtotal. Nested option classes carry parameters, and RestService issues plain HTTP
- * calls.
+ * UpdateOrder stores one dish, UpdateOrderLines several dishes of one order in one transaction.
+ * Both go through ApplyOrderLine, which reads the order line, the product with its category and,
+ * for a new line without a price of its own, the customer's price group. It then deletes, inserts
+ * or updates the line. Both return the recalculated subtotal. Nested classes carry parameters and
+ * results, and RestService issues plain HTTP calls.
  */
 using System.Net.Http;
 using System.Text;
@@ -97,11 +98,62 @@
     /// </summary>
     public orderdetailsDto UpdateOrder(AddOrderQty item)
     {
+        var db = fsql;
+        var forceQuantity = ApplyOrderLine(db, item, new Lazy<bool>(() => UsesPrice2(db, item)));
+        return new orderdetailsDto { Subtotal = OrderTotal(item.OrderID), ForceQuantity = forceQuantity };
+    }
+
+    /// <summary>
+    /// 一次点多个菜: 同一订单的菜品在一个事务里保存, 出错则全部不保存
+    /// </summary>
+    /// <param name="items">
+    /// Dishes of one order, each with the same meaning as in UpdateOrder. When a code occurs twice,
+    /// the later entry wins.
+    /// </param>
+    /// <returns>
+    /// One result per dish in request order, all with the subtotal after the last dish. No dishes
+    /// give an empty list.
+    /// </returns>
+    /// <exception cref="ArgumentException">The dishes belong to different orders.</exception>
+    public List<OrderLineResult> UpdateOrderLines(IEnumerable<AddOrderQty> items)
+    {
+        var list = items.ToList();
+        if (list.Count == 0) return new List<OrderLineResult>();
+        var first = list[0];
+        // The price group and the subtotal are shared by the whole list, so it must be one order.
+        if (list.Any(a => a.OrderID != first.OrderID))
+        {
+            throw new ArgumentException("一次只能修改同一订单的菜品", nameof(items));
+        }
+        // Taken once, so that every read and write below runs on the database of the transaction.
+        var db = fsql;
+        var usePrice2 = new Lazy<bool>(() => UsesPrice2(db, first));
+        var forced = new List<decimal?>(list.Count);
+        db.Transaction(() =>
+        {
+            foreach (var item in list)
+            {
+                forced.Add(ApplyOrderLine(db, item, usePrice2));
+            }
+        });
+        var subtotal = OrderTotal(first.OrderID);
+        return list
+            .Select((item, i) => new OrderLineResult(item, new orderdetailsDto { Subtotal = subtotal, ForceQuantity = forced[i] }))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Stores one dish without recalculating the order. Returns the quantity forced by limitQty, 0
+    /// for a new code that has no product, and null when the request was taken as it is.
+    /// usePrice2 is evaluated only for a new line without an explicit price.
+    /// </summary>
+    private static decimal? ApplyOrderLine(IFreeSql db, AddOrderQty item, Lazy<bool> usePrice2)
+    {
         decimal? forceQuantity = null;
         // Both lookups key on UserCode, the line within this order and the product across the
         // table, taking the first match.
-        var line = fsql.Select<ResOrderDetails>().Where(a => a.OrderID == item.OrderID && a.UserCode == item.UserCode).First();
-        var product = fsql.Select<ResProducts>().Include(a => a.resCategories).Where(a => a.UserCode == item.UserCode).First();
+        var line = db.Select<ResOrderDetails>().Where(a => a.OrderID == item.OrderID && a.UserCode == item.UserCode).First();
+        var product = db.Select<ResProducts>().Include(a => a.resCategories).Where(a => a.UserCode == item.UserCode).First();
         decimal quantity = item.Quantity;
         // Caps the request at limitQty and reports it back: quantity 5 with limitQty 3 stores 3
         // and returns ForceQuantity 3.
@@ -109,33 +161,24 @@
         {
             forceQuantity = quantity = product.limitQty.Value;
         }
-        var cat = product?.resCategories;
-        // The first set flag wins, in the order PrintCookTicket, PrintCookTicket2,
-        // PrintCookTicketII, giving the numeric code of PrintC1, PrintC2 or PrintC3 as a string.
-        // No product, category or flag gives "".
-        var action = cat?.PrintCookTicket == true ? EnumsRes.PrintType.PrintC1.ToString("D")
-            : cat?.PrintCookTicket2 == true ? EnumsRes.PrintType.PrintC2.ToString("D")
-            : cat?.PrintCookTicketII == true ? EnumsRes.PrintType.PrintC3.ToString("D") : "";
+        var action = PrintAction(product);
         if (quantity <= 0)
         {
             // Removes every line of this order that has the code, not only the one read above.
-            fsql.Delete<ResOrderDetails>().Where(a => a.OrderID == item.OrderID && a.UserCode == item.UserCode).ExecuteAffrows();
+            db.Delete<ResOrderDetails>().Where(a => a.OrderID == item.OrderID && a.UserCode == item.UserCode).ExecuteAffrows();
         }
         else if (line == null)
         {
             if (product == null)
             {
-                // A new code with no product adds nothing; the caller gets the unchanged subtotal
-                // and ForceQuantity 0.
-                return new orderdetailsDto { Subtotal = OrderTotal(item.OrderID), ForceQuantity = 0 };
+                // A new code with no product adds nothing; the caller gets ForceQuantity 0.
+                return 0;
             }
-            var customerID = fsql.Select<ResOrders>().Where(a => a.OrderID == item.OrderID).First(a => a.CustomerID);
-            // Compared with true, so a missing customer, group or flag counts as false.
-            var usePrice2 = fsql.Select<ResCustomersLite>().Include(a => a.groupName).Where(a => a.CustomerID == customerID).First(a => a.groupName.UsePrice2) == true;
-            // An explicit UnitPrice above zero wins; otherwise price-2 groups get UnitPrice2, or
-            // UnitPrice when that is null, and all others get UnitPrice.
-            var price = item.UnitPrice > 0 ? item.UnitPrice : usePrice2 ? product.UnitPrice2 ?? product.UnitPrice : product.UnitPrice;
-            fsql.Insert(new ResOrderDetails
+            // An explicit UnitPrice above zero wins and leaves the price group unread; otherwise
+            // price-2 groups get UnitPrice2, or UnitPrice when that is null, and all others get
+            // UnitPrice.
+            var price = item.UnitPrice > 0 ? item.UnitPrice : usePrice2.Value ? product.UnitPrice2 ?? product.UnitPrice : product.UnitPrice;
+            db.Insert(new ResOrderDetails
             {
                 OrderID = item.OrderID,
                 ProductID = product.ProductID,
@@ -161,9 +204,33 @@
             line.Quantity = quantity;
             // A zero or negative UnitPrice keeps the stored price.
             if (item.UnitPrice > 0) line.UnitPrice = item.UnitPrice;
-            fsql.Update<ResOrderDetails>().SetSource(line).ExecuteAffrows();
-        }
-        return new orderdetailsDto { Subtotal = OrderTotal(item.OrderID), ForceQuantity = forceQuantity };
+            db.Update<ResOrderDetails>().SetSource(line).ExecuteAffrows();
+        }
+        return forceQuantity;
+    }
+
+    /// <summary>
+    /// Kitchen print code of a product, taken from its category. The first set flag wins, in the
+    /// order PrintCookTicket, PrintCookTicket2, PrintCookTicketII, giving the numeric code of
+    /// PrintC1, PrintC2 or PrintC3 as a string. No product, category or flag gives "".
+    /// </summary>
+    private static string PrintAction(ResProducts? product)
+    {
+        var cat = product?.resCategories;
+        if (cat?.PrintCookTicket == true) return EnumsRes.PrintType.PrintC1.ToString("D");
+        if (cat?.PrintCookTicket2 == true) return EnumsRes.PrintType.PrintC2.ToString("D");
+        if (cat?.PrintCookTicketII == true) return EnumsRes.PrintType.PrintC3.ToString("D");
+        return "";
+    }
+
+    /// <summary>
+    /// Whether the customer of the item's order belongs to a group that pays UnitPrice2.
+    /// </summary>
+    private static bool UsesPrice2(IFreeSql db, AddOrderQty item)
+    {
+        var customerID = db.Select<ResOrders>().Where(a => a.OrderID == item.OrderID).First(a => a.CustomerID);
+        // Compared with true, so a missing customer, group or flag counts as false.
+        return db.Select<ResCustomersLite>().Include(a => a.groupName).Where(a => a.CustomerID == customerID).First(a => a.groupName.UsePrice2) == true;
     }
 
     public class ReportOptions
@@ -196,6 +263,27 @@
     }
 
     public class OrdersOptions { }
+
+    /// <summary>
+    /// 一次点多个菜时每个菜品的结果
+    /// </summary>
+    /// <param name="Item">The dish as requested; its Quantity is not replaced by a forced one.</param>
+    /// <param name="Result">
+    /// The subtotal after the whole list, and the ForceQuantity of this dish as UpdateOrder reports
+    /// it.
+    /// </param>
+    public record OrderLineResult(AddOrderQty Item, orderdetailsDto Result)
+    {
+        /// <summary>
+        /// 菜品不存在, 没有加入订单
+        /// </summary>
+        public bool NotFound => Result.ForceQuantity == 0;
+
+        /// <summary>
+        /// 数量超过限购, 已改为 Result.ForceQuantity
+        /// </summary>
+        public bool Limited => Result.ForceQuantity > 0;
+    }
 
     public class PrintOptions
     {
